A mesh's color ruler and mesh color are only reachable as raw text blocks. To change them, a caller has to build the whole block by hand. It must start with the exact marker line, end every line with a line break, and avoid blank lines. The mesh color block also needs at least one line after its marker. If any of that is wrong, the saved drawing silently reads back differently, so edited ruler values can end up inside the mesh data. I want to read and replace the content lines of each section directly, with the format rules enforced when values are set.

Today the class keeps the two optional trailing sections as plain strings. When `DfdRead` finds `_ColorRuler`, it writes the marker into `sbColorRuler` with `AppendLine` and then appends every following line. It stops at `_MeshColor` or at a blank line. `ColorRuler` therefore holds the marker, the content lines, and a line break after each one. `MeshColor` is built the same way, with one difference: the line right after its marker is always kept, even when it is blank. `ToString` writes `MeshData` and then appends `ColorRuler` and `MeshColor` exactly as stored, followed by one blank line. That only works because every stored line already ends with a break.

The format knowledge lives only in the reader. Suppose a caller wants to change one ruler value. They have to split the string, skip the marker, edit the line, and rebuild it with the marker in front and a break after every line. A slip changes what the file means rather than failing. Take `ColorRuler = "0 255"`: `ToString` writes "0 255" straight after the mesh data with no marker. On reading, the data loop does not stop there, so the ruler line becomes part of `MeshData` and `ColorRuler` reads back empty. If the trailing break is left off and a `_MeshColor` section follows, the two texts run together on one line, and the mesh color section disappears on the next read as well.

The gap I am closing is that there is no line-level view of these sections. I will add two properties, `ColorRulerLines` and `MeshColorLines`. Each returns the content lines without the marker and without the final empty piece, and each rebuilds the underlying string when assigned. The raw `ColorRuler` and `MeshColor` properties stay as they are and remain the single stored form. That way `ToString`, the XML form and existing callers do not change. The new properties are only views over those strings.

I also considered storing the sections as line lists and computing the strings from them. That would change what `XmlSerializer` writes for `ColorRuler` and `MeshColor`, and saved XML may depend on that. Parsing the ruler into typed entries is another option, but nothing in this class says what a ruler line contains, and I do not want to guess. Line views are the smallest step that actually removes the formatting burden.

Both new properties carry `[XmlIgnore]`, so the serializer does not emit a second copy of the same content. They also carry `[Browsable(false)]`, so the property grid keeps showing what it shows today. That attribute comes from `System.ComponentModel`, which is already imported for `Category` and `DisplayName`.

The getter needs to tell an absent section from an empty one. When the string is null or empty, the mesh has no such section, and the getter returns null. Otherwise it splits on "\r\n" and "\n", drops the single trailing empty piece that the last break leaves, and skips the first line if it equals the marker. Consider "_ColorRuler\r\n0 255\r\n1 128\r\n". It splits into the marker, "0 255", "1 128" and an empty piece, so the result is the two value lines. "_ColorRuler\r\n" alone gives an empty array, which is different from null. Dropping only one trailing piece matters for mesh color. "_MeshColor\r\n\r\n" splits into the marker and two empty pieces. After one is dropped and the marker is skipped, that gives one blank line, which is exactly what `DfdRead` kept.

Assigning null removes a section by storing an empty string. `ToString` already skips empty sections through its `string.IsNullOrEmpty` checks. A non-null array is written as the marker plus each line with `AppendLine`. This is the same shape `DfdRead` produces, so the result matches what a fresh read would store.

Validation has to mirror the reader's stop conditions, or the setter could accept content that the next read cuts short. Inside the ruler loop, a blank line or `_MeshColor` ends the section. A ruler line that is blank or equal to `_MeshColor` is therefore rejected with an `ArgumentException`. An empty ruler array is fine. After the bare marker, `ToString` writes either `_MeshColor` or the closing blank line, and both stop the loop cleanly.

Mesh color needs different rules. Because `DfdRead` always takes the line after `_MeshColor` without checking it, an empty array would be dangerous. That read would swallow the closing blank line as the kept line and then continue into whatever follows the mesh until it hits another blank line. So an empty mesh color array is rejected. The first line may be blank. Any later blank line would end the section early, so later blank lines are rejected. `_MeshColor` inside mesh color content is harmless, because that loop stops only at blank lines.

One more case applies to both sections. A line containing '\r' or '\n' would turn into two lines on reading. The shared builder rejects such lines. A null element is treated like a blank line: `AppendLine` writes only a break for it. The ruler check rejects it because it uses `string.IsNullOrEmpty`, and in mesh color it is allowed only in first position.

The marker strings currently appear as literals in several places in `DfdRead`. The new accessors must agree with the reader on those exact texts, so I am introducing two private constants and using them in the data loop condition, the ruler block and the color block, as well as in the new code. The behaviour of `DfdRead` does not change. The comparisons and the appended marker text are identical, and the comments around those blocks stay accurate.

A caller constructs the mesh with `new DrawerMesh()` and calls `DfdRead(saFileData, ref curLine, 0)`. That path is untouched, and so is the `Single()` lookup of the mesh in the round-trip tests. The only change a caller can notice is the two new public properties and the exceptions their setters throw. Assigning the raw strings directly still works exactly as before, mistakes included.

Tests should pin down a few things. First, reading a mesh with both sections and checking that the line views return the content without markers. Second, assigning `ColorRulerLines = new[] { "0 255", "1 128" }` on a mesh, calling `ToString`, splitting the text, skipping the "Mesh" line and reading it back with `DfdRead`, which should give the same two lines and an unchanged `MeshData`. Third, a mesh color with a blank first line should survive a round trip as one blank line. Fourth, an empty array should give a bare ruler marker that reads back as an empty array rather than null. Fifth, assigning null to either property should remove the section from the output. Finally, the rejection cases: a blank ruler line, a ruler line equal to `_MeshColor`, an empty mesh color array, a blank second mesh color line, and an embedded line break.

Null-returning arrays fit the file's use of nullable annotations, as `MeshData` is `string?`. Using arrays rather than a mutable list is deliberate. Changing an element of a returned array does not change the mesh, so any edit has to go through the setter, and the setter is where the validation runs.

@@ -13,6 +13,16 @@
 public class DrawerMesh : DrawerElementBase
 {
     /// <summary>
+    /// Marker line that opens the color ruler section
+    /// </summary>
+    private const string ColorRulerMarker = "_ColorRuler";
+
+    /// <summary>
+    /// Marker line that opens the mesh color section
+    /// </summary>
+    private const string MeshColorMarker = "_MeshColor";
+
+    /// <summary>
     /// 模型数据
     /// 这是第1个Mesh数据,对应于：
     /// - the first line to "_ColorRuler" or ""
@@ -74,9 +84,65 @@
     public string ColorRuler { get; set; }
 
     /// <summary>
+    /// Content lines of the "_ColorRuler" section, without the marker line.
+    /// null when the mesh has no ruler section; assigning null removes it.
+    /// Lines must not be blank or equal to "_MeshColor", since either ends the section on reading.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public string[]? ColorRulerLines
+    {
+        get => GetSectionLines(ColorRuler, ColorRulerMarker);
+        set
+        {
+            if (value != null)
+            {
+                foreach (var line in value)
+                {
+                    if (string.IsNullOrEmpty(line) || line.Equals(MeshColorMarker))
+                    {
+                        throw new ArgumentException("A color ruler line must not be blank or equal to " + MeshColorMarker + ".", nameof(value));
+                    }
+                }
+            }
+            ColorRuler = BuildSection(ColorRulerMarker, value);
+        }
+    }
+
+    /// <summary>
     /// "_MeshColor" line plus its specified contents
     /// </summary>
     public string MeshColor { get; set; }
+
+    /// <summary>
+    /// Content lines of the "_MeshColor" section, without the marker line.
+    /// null when the mesh has no mesh color section; assigning null removes it.
+    /// At least one line is needed; only the first one may be blank.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public string[]? MeshColorLines
+    {
+        get => GetSectionLines(MeshColor, MeshColorMarker);
+        set
+        {
+            if (value != null)
+            {
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The mesh color section needs at least one line.", nameof(value));
+                }
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(value[i]))
+                    {
+                        throw new ArgumentException("Only the first mesh color line may be blank.", nameof(value));
+                    }
+                }
+            }
+            MeshColor = BuildSection(MeshColorMarker, value);
+        }
+    }
 
     /// <summary>
     /// Starts reading at the style line; the Mesh line that ToString writes first is not read here.
@@ -114,7 +180,7 @@
             strLine = saFileData[curLine++];
             // Data stops at a blank line or at either section marker. That stopping line is
             // consumed and left in strLine for the section checks below.
-            if ((!strLine.Equals("_ColorRuler")) && (!string.IsNullOrEmpty(strLine)) && (!strLine.Equals("_MeshColor")))
+            if ((!strLine.Equals(ColorRulerMarker)) && (!string.IsNullOrEmpty(strLine)) && (!strLine.Equals(MeshColorMarker)))
             {
                 sbMeshData.AppendLine(strLine);//此行可能为Zip压缩数据
                 continue;
@@ -131,13 +197,13 @@
 
         // Runs only when the data stopped on _ColorRuler. The marker itself is stored, and the
         // section stops at _MeshColor or a blank line.
-        if (strLine.Equals("_ColorRuler"))
-        {
-            sbColorRuler.AppendLine("_ColorRuler");
+        if (strLine.Equals(ColorRulerMarker))
+        {
+            sbColorRuler.AppendLine(ColorRulerMarker);
             while (curLine < totalLine)
             {
                 strLine = saFileData[curLine++];
-                if (strLine.Equals("_MeshColor") || string.IsNullOrEmpty(strLine))
+                if (strLine.Equals(MeshColorMarker) || string.IsNullOrEmpty(strLine))
                 {
                     break;
                 }
@@ -153,9 +219,9 @@
 
         // Entered when either loop above stopped on _MeshColor. The line after the marker is
         // always kept, even if blank, before reading on to the next blank line.
-        if (strLine.Equals("_MeshColor"))
-        {
-            sbMeshColor.AppendLine("_MeshColor");
+        if (strLine.Equals(MeshColorMarker))
+        {
+            sbMeshColor.AppendLine(MeshColorMarker);
             strLine = saFileData[curLine++];
             sbMeshColor.AppendLine(strLine);
             while (curLine < totalLine)
@@ -195,4 +261,52 @@
         sb.AppendLine();
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a stored section into its content lines, skipping the marker line.
+    /// Returns null when the section is absent.
+    /// </summary>
+    private static string[]? GetSectionLines(string? section, string marker)
+    {
+        if (string.IsNullOrEmpty(section))
+        {
+            return null;
+        }
+
+        string[] lines = section.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int count = lines.Length;
+        // Every stored line ends with a line break, so the last piece is empty.
+        if (count > 0 && lines[count - 1].Length == 0)
+        {
+            count--;
+        }
+        int start = (count > 0 && lines[0].Equals(marker)) ? 1 : 0;
+        var result = new string[count - start];
+        Array.Copy(lines, start, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a section in the form DfdRead stores it: the marker line, then each line, each
+    /// followed by a line break. null gives an empty string, meaning no section.
+    /// </summary>
+    private static string BuildSection(string marker, string[]? lines)
+    {
+        if (lines == null)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine(marker);
+        foreach (var line in lines)
+        {
+            if (line != null && (line.Contains('\n') || line.Contains('\r')))
+            {
+                throw new ArgumentException("A section line must not contain a line break.", nameof(lines));
+            }
+            sb.AppendLine(line);
+        }
+        return sb.ToString();
+    }
 }
